A command attached through this behavior runs only while the value-changing event is still unhandled when it reaches the element. If something earlier on the route marks the event handled, a command on the editor or on a containing panel is silently skipped, and a view model that tracks or validates pending numbers misses that change. Let an element opt in to having its command run for already handled events too. The choice should work whichever order it and the command are set in, and be changeable later. Elements that do not opt in must behave exactly as today.

The behavior connects a command to the value-changing routed event by calling AddHandler on the element when a new command value arrives. The call uses the two-argument overload, and in WPF that overload registers a handler which is passed over once the event's Handled flag is true. The cause of the gap is therefore in the subscription itself: by the time an event has been marked handled, EventHandler is never entered, so neither CanExecute nor anything after it has a say.

This matters because the header describes the behavior as acting whenever the event reaches a UIElement, and that is broader than what happens. A routed event can pass several elements, and the arguments go to the command, so one command is free to mark the event handled and thereby silence another one further along the route. From the XAML author's side there is no error and no hint, only a command that sometimes does not run.

WPF already has the right tool: the AddHandler overload with a third argument, handledEventsToo. I want to expose that as a second attached property, a bool that defaults to false. With false, the three-argument call registers the same kind of handler as the present two-argument one, so existing markup keeps its result. Turning it on for everyone would be shorter, but it would start running commands for events that someone deliberately marked handled, and I do not want to impose that on current users.

I considered reusing ValueChangingCallBack for the new property and rejected it. That callback stores args.Property in the shared static field, which the header describes as the saved attached property, and EventHandler gets the command from the sender. If the bool property went through the same callback, the field would end up referring to the option instead of the command, for every element at once. The option needs its own callback that leaves the field alone.

Order of assignment is the main edge case, since XAML attributes can be written either way round. If the option is set first, its callback finds no command and does nothing; when the command arrives, the subscription reads the option at that moment. If the command is set first, the handler is already on with the default false, so the option's callback has to take it off and add it again with the new value. Both orders end with one handler and the requested setting.

Taking the handler off before adding it again is essential. WPF does not merge two registrations of the same delegate, so simply adding another with handledEventsToo set to true would make the command run twice for an ordinary unhandled event. RemoveHandler matches on the event and the delegate, not on the flag, so one removal call works in both directions, true to false as well as false to true. The same holds when the command is later cleared: a handler registered for handled events needs no special removal.

Take a panel with a command attached and a value-changing event that arrives with Handled already true. Under the present lines the handler is skipped and the command runs zero times. With the option set to true on that panel, the handler is entered, CanExecute is asked with the event arguments, and if it agrees the command runs once. Take the same panel with Handled false: the command is offered the event once under the present lines, and once under the new ones with the option either way.

A command that opts in may now receive arguments whose Handled is already true. I leave that flag untouched, because the command gets the arguments themselves and can look at it if the distinction matters, in CanExecute for instance. Clearing it would interfere with whoever set it, and filtering on it would defeat the option. A short comment beside the CanExecute check is enough to make this visible to the next reader, and the header needs a sentence on the option as well.

The public surface grows by the dependency property and its Set and Get accessors, following the naming pattern of the existing pair so that XAML resolves them in the same way. The accessors take a UIElement, as the command's do. The callback tolerates a non-UIElement target by returning early, since such an object has no UIElement.AddHandler to call. The names and signatures of ValueChangingCommand, its accessors and EventHandler stay as they are.

Tests should raise the event on an element with Handled preset to true and count executions: zero by default, one with the option on. They should repeat the second case with option and command assigned in both orders, then switch the option back to false and expect zero again. An unhandled event after toggling the option several times should still execute exactly once, which pins down the removal step. Finally, clearing the command while the option is true should leave nothing running for handled or unhandled events.

@@ -1,7 +1,8 @@
 /*
  * Executes an attached command on the ValueChangingEvent of TypeSpecificEditBoxBase for long?
  * whenever that event reaches a UIElement. ValueChangingCallBack saves the attached property in a
- * static field and subscribes or unsubscribes one handler. EventHandler gets the command from the
+ * static field and subscribes or unsubscribes one handler. ValueChangingHandledEventsToo makes that
+ * handler run for events already marked handled as well. EventHandler gets the command from the
  * sender and passes the routed event arguments to both CanExecute and Execute.
  */
 namespace Pelnolia.Controls.Behaviors
@@ -17,6 +18,15 @@
             DependencyProperty.RegisterAttached("ValueChangingCommand", typeof(ICommand),
                 typeof(VPSpecificInt64EditBoxValueChangingBehavior),
                 new PropertyMetadata(ValueChangingCallBack));
+
+        /// <summary>
+        /// When true, the command also runs for events that were marked handled before they reached
+        /// the element. False by default.
+        /// </summary>
+        public static readonly DependencyProperty ValueChangingHandledEventsTooProperty =
+            DependencyProperty.RegisterAttached("ValueChangingHandledEventsToo", typeof(bool),
+                typeof(VPSpecificInt64EditBoxValueChangingBehavior),
+                new PropertyMetadata(false, HandledEventsTooCallBack));
 
         /// <summary>
         /// Read from the long? closed type, whose static fields are separate from other
@@ -40,6 +50,16 @@
             return (ICommand)obj.GetValue(ValueChangingCommandProperty);
         }
 
+        public static void SetValueChangingHandledEventsToo(UIElement obj, bool value)
+        {
+            obj.SetValue(ValueChangingHandledEventsTooProperty, value);
+        }
+
+        public static bool GetValueChangingHandledEventsToo(UIElement obj)
+        {
+            return (bool)obj.GetValue(ValueChangingHandledEventsTooProperty);
+        }
+
         private static void ValueChangingCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             UIElement element = obj as UIElement;
@@ -59,8 +79,32 @@
 
             if (args.NewValue != null)
             {
-                element.AddHandler(PrivateValueChangingEvent, new RoutedEventHandler(EventHandler));
+                element.AddHandler(PrivateValueChangingEvent, new RoutedEventHandler(EventHandler),
+                    GetValueChangingHandledEventsToo(element));
             }
+        }
+
+        /// <summary>
+        /// Leaves _property alone: that field must keep pointing at the command property.
+        /// </summary>
+        private static void HandledEventsTooCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            UIElement element = obj as UIElement;
+            if (element == null)
+            {
+                return;
+            }
+
+            // No command means no handler yet. ValueChangingCallBack reads the option when it adds one.
+            if (GetValueChangingCommand(element) == null)
+            {
+                return;
+            }
+
+            // The option is fixed when a handler is added, so the handler is replaced, not doubled.
+            element.RemoveHandler(PrivateValueChangingEvent, new RoutedEventHandler(EventHandler));
+            element.AddHandler(PrivateValueChangingEvent, new RoutedEventHandler(EventHandler),
+                (bool)args.NewValue);
         }
 
         public static void EventHandler(object sender, RoutedEventArgs e)
@@ -77,6 +121,8 @@
                 return;
             }
 
+            // With ValueChangingHandledEventsToo set, e.Handled may already be true here. It is passed
+            // on as it is, so the command can tell the two cases apart.
             // Nothing runs and nothing is marked handled when CanExecute is false.
             if (!command.CanExecute(e))
             {
